A resource reference tree shows the references as they stood when each node was first loaded. If references change while the tree is displayed, the only remedy is to build another tree. Let callers ask an existing tree to reload from its starting resource and have attached views update.

ResourceReferenceTree creates its root once, in the constructor, and loads the root's children there. Deeper nodes load theirs when the tree first asks. The root field is readonly, so a tree can never start over: the references found at construction stay for its whole life. The class also declares StructureChanged, which is how an attached view learns that a model has changed, yet the tree offers no operation that reloads and announces it. The references view creates its models with new, so a caller can replace the whole model today, but anything attached to the old one then has to be moved across.

I add a public Refresh method that builds a fresh root for the same resource and direction, loads it, and raises StructureChanged for the empty path. The tree therefore has to remember its direction, and root can no longer be readonly. The alternative is to clear loaded children node by node, but that needs a reset on every node and leaves half-stale branches if it goes wrong. Dropping the old root discards every loaded level at once, and the deeper ones load again on demand.

Order matters. The new root is loaded before it is assigned, so if the metadata query throws, the old tree stays and no event goes out. With no subscriber the handler is null and is skipped. The nodes are new objects, so expansion or selection tied to the old ones is probably lost in the view. Whether the metadata source itself returns current data still has to be checked.

Take a texture referenced by one material, opened with ReferenceDirection.To. If a second material starts using it, the present tree still gives one child under the root; after Refresh it gives two, provided the metadata knows both. A test should pin that down, along with StructureChanged firing exactly once per call with an empty path, and the root keeping its ID. Existing constructor calls compile and behave as before.

@@ -59,10 +59,12 @@
     }
     
     public class ResourceReferenceTree : ITreeModel, IToolTipProvider {
-        private readonly ReferenceNode root;
+        private readonly ReferenceDirection direction;
+        private ReferenceNode root;
 
         public ResourceReferenceTree(ResourceID id, ReferenceDirection direction) {
             root = new ReferenceNode(id, direction);
+            this.direction = direction;
             // Only the root is loaded here; deeper nodes load their children when the tree first
             // asks for them or whether they are leaves.
             root.FetchChildren();
@@ -98,6 +100,21 @@
         public event System.EventHandler<Aga.Controls.Tree.TreeModelEventArgs> NodesRemoved;
         public event System.EventHandler<Aga.Controls.Tree.TreePathEventArgs> StructureChanged;
 
+        /// <summary>
+        /// Starts the tree over from the same resource, dropping every node loaded so far, and
+        /// tells attached views to read it again.
+        /// </summary>
+        public void Refresh() {
+            // Loaded before it replaces the old root, so a failed query leaves the old tree intact.
+            var newRoot = new ReferenceNode(root.ID, direction);
+            newRoot.FetchChildren();
+            root = newRoot;
+            var handler = StructureChanged;
+            if (handler != null) {
+                handler(this, new TreePathEventArgs(TreePath.Empty));
+            }
+        }
+
         public string GetToolTip(TreeNodeAdv node, NodeControl nodeControl) {
             var resource = node.Tag as ReferenceNode;
             // Shows the full ID text, unlike Name, which gives only the characteristic name.
